When the device is unplugged or plugged in while the app is running, nothing happens. If the saved port is missing at startup, the app never connects on its own. If the device disappears mid-session, the old port stays selected, the listener still points at it, and the user gets no hint. Either way the user has to reload the port list and pick the port by hand.

The app should notice when the device goes away, release it and tell the user. It should reconnect automatically when the device comes back. A deliberate disconnect must be respected, and the UI needs a connection state plus a way to ask for a reconnect.

Today the only moment the saved port is matched is in InitializeStreamDeck. Port is assigned from ComPorts.FirstOrDefault with the UniqueName equal to StreamDeckSettings.Instance.ComPortIdentifier, and the comment already admits the weak spot: when the device is unplugged this yields null and the setter opens nothing. After that, no code path looks at the port list again unless the user runs ReloadComPorts and then picks an entry. The same blind spot exists in the other direction. If the device is pulled out mid-session, Port keeps pointing at the old IComPortInfo. The listener keeps whatever it opened, and nothing in the view model reacts.

Take a saved identifier X as an example. If the device is unplugged at start, Port is null today and stays null for the whole session, even after the device is plugged back in. With the change, the first watch tick after the device reappears finds an entry whose UniqueName equals X. It replaces ComPorts with the fresh list, assigns Port, which opens the listener through the existing setter, and shows a success notification. In the second case the device on X is unplugged mid-session. Today Port still reports X. With the change, the next tick sees no entry named X. It closes the listener, sets Port to null, refreshes ComPorts and shows an error notification saying the device will come back on its own.

The natural hook is ScheduleTasks, which this view model already uses for CheckMessages and CheckUpdate. The repeating calls pass a non-zero delay and false for vLongTask, so I schedule a WatchComPort method the same way with a small constant interval. The update interval is multiplied by 60 before it is handed over, which suggests the delay is probably counted in seconds. A value of 5 therefore probably means a check every few seconds. That is cheap because it only asks portManager for the port list. I considered hanging the check onto LoadAvailableComPorts instead. That method is tied to the manual reload and its notification, though, and would still need a trigger, so a dedicated watcher is cleaner.

Polling has to respect intent. DisconnectComPortCommand closes the listener and sets Port to null. To a watcher that looks exactly like "no port, saved identifier available", so without extra state it would reconnect the device a few seconds after the user disconnected it. I add a volatile _isAutoReconnectSuspended flag, since the watcher reads it from a background task. The disconnect command sets it. The Port setter clears it whenever a non-null port is assigned, because choosing a port again means the user wants the device back.

The Mediator<int> registration for Updater has the same problem in a milder form. The updater publishes on that channel to make the listener release its port. Port stays set there, so the watcher would not reopen it, but I still suspend the watcher in that handler. Nothing should touch the port while an update process wants it. I also set IsDeviceConnected to false there, since the port really is released. RestartApplication and ExitApplication both close the listener and then shut down. A watcher callback queued on the dispatcher could run during shutdown and reopen the port, which would defeat the restart comment about handing the port to the new process. Both therefore set the flag before ClosePort.

Threading needs care. The scheduled task probably runs off the UI thread. Port changes open and close the listener, raise PropertyChanged on bound properties and show KeyboardNotification windows. Those windows in particular should be created on the UI thread. WatchComPort therefore queries portManager.GetAvailableComPorts on the background thread and does the rest inside Application.Current?.Dispatcher.Invoke. The null-conditional covers the window during shutdown in which Application.Current may already be gone. Inside the dispatcher callback I check the suspension flag a second time, because a disconnect or restart may have run on the UI thread while the ports were being queried. CheckNotifications blocks the UI thread with GetResult, but its work does not need the dispatcher, so Invoke simply waits and there is no deadlock.

The lost-device path is split into OnDeviceLost. It closes the listener before assigning null, because the setter's documented behaviour is to leave the listener alone for null. That is the same ordering the disconnect command uses. It does not touch ComPortIdentifier, and assigning null never writes it, so the saved identifier survives and the watcher can match the device later. It replaces ComPorts with the fresh list so the dropdown no longer offers the vanished port.

Reconnecting lives in TryReconnect, which returns whether it found the saved port. It uses the same UniqueName comparison as the startup lookup, so the matching rule stays identical. It assigns ComPorts before Port so the selected object is an entry of the bound list. Assigning Port runs the existing setter: the identifier is rewritten with the same value, the listener is closed and then opened on the new port, and the suspension flag is cleared. If no entry matches, nothing changes and false is returned. If the identifier was never saved, no entry will normally match, so a first-time user is not connected to some arbitrary port.

The UI also needs to show the state and offer a manual path back after a deliberate disconnect. I add an IsDeviceConnected property with change notification and a private setter. The Port setter keeps it equal to whether a port is selected, and the updater handler sets it to false. I also add a ReconnectComPortCommand, enabled only while Port is null. It lifts the suspension, queries the ports immediately and calls TryReconnect. If the device is not there, it still refreshes ComPorts and tells the user the watcher will keep looking.

The manual reload keeps its current behaviour. LoadAvailableComPorts still only replaces ComPorts and shows its message, and existing callers of Port, the commands and RestartApplicationCommand keep their signatures. RestartApplicationCommand is also invoked from the update window, and it still closes the port, starts the new process and shuts down. It only sets a flag first.

Some edge cases remain. A device that flaps quickly between ticks may go unnoticed, which is acceptable because the listener is reopened on every reconnect anyway. The startup path still opens the saved port directly when it is present, and the watcher then finds it in the list and does nothing. If portManager returns null, I fall back to an empty list. In that case a selected port is treated as lost and a null Port simply stays null.

Comments that the change makes false need mending: the note on keyListener about who closes it, the Port documentation and its identifier comment, the updater channel comment, and the startup comment that says nothing opens the port when it is missing.

A test should pin down four behaviours. First, a selected port missing from the list leads to exactly one ClosePort, a null Port, an unchanged ComPortIdentifier and IsDeviceConnected false. Second, a null Port with a matching entry reselects it and opens the listener once. Third, a manual disconnect followed by ticks with the device present does not reconnect until a port is selected or the reconnect command runs. Fourth, after the updater message the watcher stays idle.

@@ -53,9 +53,22 @@
         private readonly IComPortManager portManager;
         private readonly IPluginManager pluginManager;
         /// <summary>
-        /// The Port setter reopens this listener, and every exit or restart path closes it.
+        /// The Port setter reopens this listener. The port watcher closes it when the device
+        /// disappears, and every exit or restart path closes it as well.
         /// </summary>
         private readonly StreamDeckKeyListener keyListener;
+        /// <summary>
+        /// Delay handed to ScheduleTasks for the port watcher, in the same unit as the other
+        /// scheduled delays.
+        /// </summary>
+        private const int ComPortWatchIntervall = 5;
+        /// <summary>
+        /// Set when the port is released on purpose (manual disconnect, update, restart or exit).
+        /// The watcher then leaves the port alone until a port is selected again or a reconnect is
+        /// requested. It is read from the watcher's background task, hence volatile.
+        /// </summary>
+        private volatile bool _isAutoReconnectSuspended;
+        private bool _isDeviceConnected;
         /// <summary>
         /// Holds the runtime types of the windows that are open. CanOpenWindow checks it so that
         /// only one window of each type is shown at a time.
@@ -134,6 +147,8 @@
         public ICommand ClearPluginCommand { get; private set; }
 
         public ICommand DisconnectComPortCommand { get; private set; }
+
+        public ICommand ReconnectComPortCommand { get; private set; }
 
         public ICommand OpenConfigDirectory { get; private set; }
 
@@ -345,9 +360,10 @@
         }
 
         /// <summary>
-        /// Setting a non-null port saves its UniqueName and reopens the listener on it. Setting
-        /// null only clears the selection and leaves the listener as it is, which is why
-        /// DisconnectComPortCommand closes the listener before assigning null.
+        /// Setting a non-null port saves its UniqueName, reopens the listener on it and lifts a
+        /// suspended automatic reconnect. Setting null only clears the selection and leaves the
+        /// listener as it is, which is why DisconnectComPortCommand and the port watcher close
+        /// the listener before assigning null.
         /// </summary>
         public IComPortInfo Port
         {
@@ -361,14 +377,37 @@
 
                     if (selectedComPort != null)
                     {
-                        // Saving the unique name lets the next start reselect this port by
-                        // matching it in the freshly loaded port list.
+                        // Saving the unique name lets the next start, and the port watcher,
+                        // reselect this port by matching it in a freshly loaded port list.
                         StreamDeckSettings.Instance.ComPortIdentifier = Port.UniqueName;
 
                         // The current port is closed first so the listener can open the new one.
                         keyListener.ClosePort();
                         keyListener.OpenPort(selectedComPort);
+
+                        // Choosing a port again means the user wants the device back, so the
+                        // watcher may reconnect it from now on.
+                        _isAutoReconnectSuspended = false;
                     }
+
+                    IsDeviceConnected = selectedComPort != null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a port is selected and handed to the listener. It turns false when the
+        /// device is lost, the port is disconnected or the port is released for an update.
+        /// </summary>
+        public bool IsDeviceConnected
+        {
+            get { return _isDeviceConnected; }
+            private set
+            {
+                if (_isDeviceConnected != value)
+                {
+                    _isDeviceConnected = value;
+                    OnPropertyChanged(nameof(IsDeviceConnected));
                 }
             }
         }
@@ -384,11 +423,13 @@
         private void InitializeStreamDeck()
         {
             Mediator<Guid>.Instance.Register<StreamDeckViewModel>(NotifyClientId);
-            // When an int is published on the updater's channel, the listener releases its port.
-            // The value itself is ignored.
+            // When an int is published on the updater's channel, the listener releases its port
+            // and the port watcher stops touching it. The value itself is ignored.
             Mediator<int>.Instance.Register<Updater>((int pid) => 
             {
+                _isAutoReconnectSuspended = true;
                 keyListener.ClosePort();
+                IsDeviceConnected = false;
             });
 
             keyListener.KeyPressed += OnKeyPressed;
@@ -411,7 +452,8 @@
             _updater = new Updater();
 
             // Yields null if no port matches the saved identifier, for example when the device is
-            // unplugged. In that case the setter opens nothing.
+            // unplugged. In that case the setter opens nothing, and the port watcher scheduled
+            // below opens the port once the device shows up.
             Port = ComPorts.FirstOrDefault(p => p.UniqueName == StreamDeckSettings.Instance.ComPortIdentifier);
 
             InitializeCommands();
@@ -432,6 +474,9 @@
             ScheduleTasks(delay: 0, vLongTask: true, CheckUpdate, async () => { await FeedbackManager.Register(ClientId, FeedbackName); }, CheckMessages);
             // Repeats the unread-message poll using the notification interval from the settings.
             ScheduleTasks(StreamDeckSettings.Instance.NotificationIntervall, false, CheckMessages);
+
+            // Polls the port list so a lost device is released and a returning one is reopened.
+            ScheduleTasks(ComPortWatchIntervall, false, WatchComPort);
 
             if (StreamDeckSettings.Instance.SendDebugInformation.Value)
             {
@@ -469,7 +514,11 @@
             // Clearing calls SetPlugin(null), so it is allowed only when a button is selected.
             ClearPluginCommand = new RelayCommand(o => SetPlugin(null), p => SelectedButtonViewModel != null);
             CheckForUpdateCommand = new RelayCommand(o => { OpenCurrentWindow(new UpdateWindow(this)); }, o => CanOpenWindow<UpdateWindow>());
-            DisconnectComPortCommand = new RelayCommand((o) => { keyListener.ClosePort(); Port = null; }, o => keyListener != null);
+            // A manual disconnect suspends the automatic reconnect until a port is chosen again or
+            // a reconnect is requested.
+            DisconnectComPortCommand = new RelayCommand((o) => { _isAutoReconnectSuspended = true; keyListener.ClosePort(); Port = null; }, o => keyListener != null);
+            // Looks for the saved port right away; enabled only while no port is selected.
+            ReconnectComPortCommand = new RelayCommand(ReconnectComPort, o => Port == null);
             CleanBackupFilesCommand = new RelayCommand((o) => { CleanBackupFiles(); });
             OpenNotificationHistoryCommand = new RelayCommand(GetNotificationHistory);
             // The command parameter is the feedback text. Sending is enabled only when both the
@@ -506,7 +555,8 @@
         private void RestartApplication(object o = null)
         {
             // The port is released first, so the new process, started before this one shuts
-            // down, can open it.
+            // down, can open it. The watcher is suspended so it does not reopen the port meanwhile.
+            _isAutoReconnectSuspended = true;
             keyListener.ClosePort();
             System.Diagnostics.Process.Start(Application.ResourceAssembly.Location);
             Application.Current.Shutdown();
@@ -651,6 +701,7 @@
 
         private void ExitApplication(object obj = null)
         {
+            _isAutoReconnectSuspended = true;
             keyListener.ClosePort();
             Application.Current.Shutdown(0);
         }
@@ -751,6 +802,96 @@
             FeedbackManager.Notify($"Client '{StreamDeckSettings.Instance.UserName}' with ID: '{guid}' logged in.", StreamDeckSettings.Instance.UserName, guid);
         }
 
+        /// <summary>
+        /// Scheduled on the watch interval. Releases the port when the selected device vanishes
+        /// from the port list and reopens the saved port once it appears again.
+        /// </summary>
+        private void WatchComPort()
+        {
+            if (_isAutoReconnectSuspended)
+            {
+                return;
+            }
+
+            var availablePorts = portManager.GetAvailableComPorts()?.ToList() ?? new List<IComPortInfo>();
+
+            // The port list is queried off the UI thread, but the selection, the listener and the
+            // notifications are handled on it, like every other port change.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                // A disconnect, restart or update may have started while the ports were queried.
+                if (_isAutoReconnectSuspended)
+                {
+                    return;
+                }
+
+                if (Port == null)
+                {
+                    TryReconnect(availablePorts);
+                }
+                else if (!availablePorts.Any(p => p.UniqueName == Port.UniqueName))
+                {
+                    OnDeviceLost(availablePorts);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Closes the listener and clears the selection. The saved ComPortIdentifier is kept, so
+        /// the watcher can match the same device when it returns.
+        /// </summary>
+        private void OnDeviceLost(List<IComPortInfo> availablePorts)
+        {
+            DebugLogger.Log("COM port lost: " + Port.UniqueName);
+
+            // The setter leaves the listener open for null, so it is closed here first.
+            keyListener.ClosePort();
+            Port = null;
+            ComPorts = availablePorts;
+
+            KeyboardNotification.Show("COM Ports", "Your device was disconnected. It will be reconnected automatically as soon as it is available again.", MessageType.Error);
+        }
+
+        /// <summary>
+        /// Selects the port whose UniqueName matches the saved identifier. Returns false and
+        /// changes nothing when no such port is available.
+        /// </summary>
+        private bool TryReconnect(List<IComPortInfo> availablePorts)
+        {
+            var port = availablePorts.FirstOrDefault(p => p.UniqueName == StreamDeckSettings.Instance.ComPortIdentifier);
+
+            if (port == null)
+            {
+                return false;
+            }
+
+            DebugLogger.Log("COM port available again: " + port.UniqueName);
+
+            // The list is replaced first so the reopened port is one of its entries.
+            ComPorts = availablePorts;
+            Port = port;
+
+            KeyboardNotification.Show("COM Ports", "Your device was reconnected.", MessageType.Success);
+            return true;
+        }
+
+        /// <summary>
+        /// Lifts a suspended reconnect and looks for the saved port right away. If it is missing,
+        /// the port list is still refreshed and the watcher keeps looking.
+        /// </summary>
+        private void ReconnectComPort(object o = null)
+        {
+            _isAutoReconnectSuspended = false;
+
+            var availablePorts = portManager.GetAvailableComPorts()?.ToList() ?? new List<IComPortInfo>();
+
+            if (!TryReconnect(availablePorts))
+            {
+                ComPorts = availablePorts;
+                KeyboardNotification.Show("COM Ports", "Your device could not be found. It will be reconnected automatically as soon as it is available again.");
+            }
+        }
+
         #endregion Private Methods
     }
 }
